The save-name check and the element search in this view model base are harder to follow than what they decide. Both carry a result variable through nested branches. The name check sets it to false twice before returning it, and the search fills it as a side effect inside a query whose own answer is thrown away. Anyone adding an element type or another name rule has to trace that state first. Please make both methods read directly, with each outcome evident where it is decided. Results, message texts, check order and search order must stay exactly as they are.

Two methods here share one awkward habit: they declare a result up front, mutate it somewhere in the branches and hand it back at the bottom. In `IsSaveNameValid` the variable is `retval`, in `FindElement` it is `res`. Neither method is wrong today, so this is purely about making the decisions readable without changing any of them.

In `IsSaveNameValid`, `retval` starts as false. When `Folder.HasShelfInFolderTable` reports a hit, the branch sets the title and message, assigns false to a variable that is already false, and returns it on the spot. Because that branch always leaves the method, the `else` around the base call separates nothing, and the final `return retval` is only ever reached with the value the base call has just produced. The variable holds no information of its own in either path.

The direct form is therefore a guard: on a shelf hit, fill the two texts and return false; otherwise return whatever `base.IsSaveNameValid` returns. The order matters and stays put. The shelf check still runs first, and the comment explaining that a shelf name fails even if the base would accept it remains true. The base call receives the same `ref` arguments and the same `exceptMe`, so it can still write its own title and message.

`FindElement` is the more interesting one. For a directory it calls `Any` on `SubItems` with a lambda that assigns `res` and compares it to null, then ignores the boolean `Any` returns. The query exists only for its side effect, and the code needs a comment to explain how the answer ends up in `res`. A reader who takes the discarded `Any` for a leftover and deletes it would silently break the recursive search.

What the method really wants is the first non-null result among the children, and LINQ can say that outright: project each child through `FindElement` and take `FirstOrDefault` with a non-null test. `Select` is lazy, so children are visited one at a time in order, and nothing after the first hit is searched. That is the same short-circuit `Any` gives now, so I keep a comment about it, reworded because there is no `res` left to mention. `System.Linq` is already in use through `Any`, so nothing new has to be imported.

I considered a `foreach` with an inner `if` and a return. It would be just as correct, but it needs a local for each child's result, and the existing code already leans on LINQ for this step. I also considered moving the list of types into a predicate of its own. With only one place asking the question, that would add a member without removing any duplication, so the `switch` stays in the method and simply returns from its cases.

The remaining nesting goes away with early returns. A null item returns null at once, a directory whose `SubItems` is null returns null, and a leaf goes to the `switch`. The five types SHELF, BASEPART, PART, HEIGHTPROFILE and LABELLING return the item when its name equals the search name and null otherwise. Any other type now hits an explicit `default` that returns null, where today it falls past the `switch` with `res` still null. I also make the `returns` comment say that null means no match, since that is part of the contract and was left unsaid.

Take a directory whose children are, in order, a directory with null `SubItems`, a PART named "X" and a SHELF named "X", and search for "X". At present the first child assigns null to `res`, the second assigns the PART, `Any` stops and the PART is returned. With the new lines the projection yields null and then the PART, `FirstOrDefault` takes the PART, and the SHELF is never visited. Searching the same tree for "Y" assigns null three times today and ends with null; the new query finds no non-null element and also gives null.

For the name check, suppose "Boden1" is already a shelf in the folder table. Today the title comes from text 9322, the message from text 10379, and the result is false; afterwards the same two calls run and the result is the literal false. For a name that is not a shelf, today the base result travels through `retval`, and afterwards it is returned directly. If the base rejects the name, its texts reach the caller in both versions.

Five view models derive from this class, for the various shelf and side panel kinds, so the signature of the protected override has to stay as it is, including the optional `exceptMe`. It does. `FindElement` is private and keeps its signature as well, so nothing outside the class has to follow.

A test should pin the behaviour rather than the shape. For the name check that means a shelf hit giving false with both texts set and the base not consulted, and a non-hit passing the base result through for true and for false. For the search it means a null item, a directory without children, the first of two equal names winning, a match inside a nested directory, a directory carrying the searched name not being returned itself, and a leaf of an unlisted type being ignored. The name check depends on a database connection, so those cases probably need a prepared folder table.

@@ -31,24 +31,17 @@
         /// <returns>true if name is allowed.</returns>
         protected override bool IsSaveNameValid(string name, ref string errorTitle, ref string errorMessage, IFolderItem exceptMe = null)
         {
-            bool retval = false;
-
             // The shelf check runs before the base check, so a name used by a shelf fails even if
             // the base would accept it.
             if (Folder.HasShelfInFolderTable(_sqlConnect, name))
             {
                 errorTitle = Translate(9322, "Speichern unter...");
                 errorMessage = Translate(10379, "Der Name wurde schon vergeben");
-                retval = false;
 
-                return retval;
-            }
-            else
-            {
-                retval = base.IsSaveNameValid(name, ref errorTitle, ref errorMessage, exceptMe);
+                return false;
             }
 
-            return retval;
+            return base.IsSaveNameValid(name, ref errorTitle, ref errorMessage, exceptMe);
         }
 
         /// <summary>
@@ -56,41 +49,37 @@
         /// </summary>
         /// <param name="name">Element name to search</param>
         /// <param name="item">The item to search in</param>
-        /// <returns>The found element.</returns>
+        /// <returns>The first matching element, or null if there is none.</returns>
         private IFolderItem FindElement(string name, IFolderItem item)
         {
-            IFolderItem res = null;
-
-            if (item != null)
+            if (item == null)
             {
-                if (item.IsDirectory)
-                {
-                    if (item.SubItems != null)
-                    {
-                        // Any stops at the first subtree that returns a non-null result, and that
-                        // result is left in res.
-                        item.SubItems.Any(x => (res = FindElement(name, x)) != null);
-                    }
-                }
-                else
-                {
-                    switch (item.Type)
-                    {
-                        case EnumShare.FolderItemType.SHELF:
-                        case EnumShare.FolderItemType.BASEPART:
-                        case EnumShare.FolderItemType.PART:
-                        case EnumShare.FolderItemType.HEIGHTPROFILE:
-                        case EnumShare.FolderItemType.LABELLING:
-                            if (item.Name == name)
-                            {
-                                res = item;
-                            }
-                            break;
-                    }
-                }
+                return null;
             }
 
-            return res;
+            if (item.IsDirectory)
+            {
+                if (item.SubItems == null)
+                {
+                    return null;
+                }
+
+                // Select is lazy, so the search stops at the first subtree that returns a
+                // non-null result.
+                return item.SubItems.Select(x => FindElement(name, x)).FirstOrDefault(x => x != null);
+            }
+
+            switch (item.Type)
+            {
+                case EnumShare.FolderItemType.SHELF:
+                case EnumShare.FolderItemType.BASEPART:
+                case EnumShare.FolderItemType.PART:
+                case EnumShare.FolderItemType.HEIGHTPROFILE:
+                case EnumShare.FolderItemType.LABELLING:
+                    return item.Name == name ? item : null;
+                default:
+                    return null;
+            }
         }
         #endregion
 
